Graphics that the program builds itself from a type and points are always in PIXEL units and never filled, although an item read from a presentation state can carry other units and a fill. Callers should be able to choose PIXEL or DISPLAY units and ask for a fill, so that shaded regions and marks tied to the displayed area can be created and saved. An open outline that is to be filled should be closed for the caller. Unknown units, a filled point, and an open outline of fewer than three points should be refused. Existing calls must give what they give today.

The class holds four things about a graphic: units, type, fill and points. The constructor that takes a type and points sets only three of them, and the units are the fixed text "PIXEL". The fill flag keeps its field default of false, so a graphic made by the program can never be filled. GetMyDICOM can already write "Y" for Graphic Filled, but only a graphic read from an item can get there. The gap is therefore at construction, and the stored state needs no new fields.

I know of two callers that build graphics this way, a polyline of two points and a single point, both through the two-argument constructor. I keep that signature and let it pass PIXEL units and no fill to a fuller constructor. With no fill requested, the points array is stored exactly as it is now, without a copy or a look at its contents, so those calls end in the same state as before.

For units I stay with strings, because the field is a string and goes into the item unchanged. An enumeration would need a mapping back to the same two words. Two public constants give callers something to name, and any other text raises an ArgumentException at construction, before it can end up in a saved presentation state. I do not restrict DISPLAY coordinates to the range from zero to one: a graphic may reasonably run past the edge of the displayed area, and refusing it here would be a guess.

The fill needs more care than a flag. GetMyDICOM writes Graphic Filled only for a circle, an ellipse, or data whose first and last points are equal. If I merely stored true for an open polyline, the flag would be dropped on saving without a word, and the graphic would come back as an outline. Refusing open outlines would be consistent, but it makes every caller repeat the first point by hand. Closing the outline in the constructor is kinder, and it puts the result under the rule that saving already applies. The closed points go into a new array, so the caller's own array is not altered.

Since construction and saving now ask the same question, I move that condition into one private method and use it in both places. I keep the test as it stands, including that it looks only at the points for any type other than circle and ellipse. Narrowing it would alter what is written for some existing graphics, which is not wanted here.

Take a polyline through (10,10), (50,10) and (50,40). Today it is stored with three points, the point count is written as "3", and Graphic Filled is left out because the ends differ. The two-argument constructor still gives exactly that. With a fill requested, (10,10) is repeated at the end, the count becomes "4" and Graphic Filled is "Y". A circle given by two points and a fill keeps its two points and is written with "Y", where today it can only be written with "N".

Some requests make no sense. A point has no inside, so a filled one is refused. An open outline of fewer than three points encloses nothing, and the same check keeps an empty array from failing on its first element. Two identical points already count as closed under the existing rule, so they pass as a degenerate shape; I accept that, as it does no harm.

Tests should pin down the three-point polyline with and without a fill, an already closed one that gains no point, the caller's array left untouched, and each refusal. A DISPLAY graphic should also go through GetMyDICOM and be read back with fractions such as 0.25. GetStringForValueArray has probably only met pixel coordinates from program-built graphics so far, so its precision for small fractions still has to be checked, as does the inherited Draw with DISPLAY units.

@@ -1,9 +1,11 @@
 /*
  * Holds one graphic object of a presentation state: the units of its points, its type, whether it
  * is filled, and its points. The values come either from a graphic object item, read element by
- * element, or from a type and points supplied by the caller in PIXEL units. GetMyDICOM writes them
+ * element, or from a type and points supplied by the caller, in PIXEL units and not filled unless
+ * the caller says otherwise. GetMyDICOM writes them
  * back into a new item, and DrawMyGraphic hands them to the inherited Draw.
  */
+using System;
 using System.Drawing;
 using minoVel;
 using DICOMCommon;
@@ -12,6 +14,9 @@
 {
     public class GraphicAnnotation : BasicAnnotation
     {
+        public const string PIXEL_UNITS = "PIXEL";
+        public const string DISPLAY_UNITS = "DISPLAY";
+
         private string _GraphicAnnotationUnits = null;
         private string _GraphicType = null;
         private bool _GraphicFilled = false;
@@ -37,10 +42,39 @@
         }
 
         public GraphicAnnotation(GraphicObjectType type, PointF[] points)
+            : this(type, points, PIXEL_UNITS, false)
         {
-            _GraphicAnnotationUnits = "PIXEL";
+        }
+
+        /// <summary>
+        /// The units are PIXEL_UNITS or DISPLAY_UNITS. Only a closed graphic can be filled, so an open
+        /// outline that is to be filled gets its first point repeated at the end.
+        /// </summary>
+        public GraphicAnnotation(GraphicObjectType type, PointF[] points, string units, bool filled)
+        {
+            if (units != PIXEL_UNITS && units != DISPLAY_UNITS)
+                throw new ArgumentException("The units of a graphic must be PIXEL or DISPLAY.", "units");
+            if (filled && type == GraphicObjectType.Point)
+                throw new ArgumentException("A point cannot be filled.", "filled");
+
+            _GraphicAnnotationUnits = units;
             _GraphicType = type.ToString().ToUpperInvariant();
+            _GraphicFilled = filled;
             _GraphicData = points;
+            if (filled && !IsClosedGraphic())
+            {
+                if (points.Length < 3)
+                    throw new ArgumentException("An open outline needs at least three points to be filled.", "points");
+                _GraphicData = new PointF[points.Length + 1];
+                points.CopyTo(_GraphicData, 0);
+                _GraphicData[points.Length] = points[0];
+            }
+        }
+
+        // Circles and ellipses are always closed, other graphics when they end where they start.
+        private bool IsClosedGraphic()
+        {
+            return _GraphicType == "CIRCLE" || _GraphicType == "ELLIPSE" || (_GraphicData.Length > 1 && _GraphicData[0] == _GraphicData[_GraphicData.Length - 1]);
         }
 
         public DCXOBJ GetMyDICOM()
@@ -52,9 +86,8 @@
             DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.NumberOfGraphicPoints, false, _GraphicData.Length.ToString());
             DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.GraphicData, false, GetStringForValueArray(_GraphicData));
             DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.GraphicType, false, _GraphicType);
-            // Graphic Filled belongs only to closed graphics: circles, ellipses, and polylines or
-            // interpolated curves that end where they start.
-            if (_GraphicType == "CIRCLE" || _GraphicType == "ELLIPSE" || (_GraphicData.Length > 1 && _GraphicData[0] == _GraphicData[_GraphicData.Length - 1]))
+            // Graphic Filled belongs only to closed graphics.
+            if (IsClosedGraphic())
                 DCXFunctions.InsertElement(obj, DICOM_TAGS_ENUM.GraphicFilled, false, _GraphicFilled ? "Y" : "N");
 
             return obj;
